When the health check finds a duplicated code or id in dmothcat, the error only names the value and says it should be unique. Whoever has to clean the table cannot tell whether two records clash or two hundred, or whether some of them are already deleted, and has to query the database to find out. Each duplicate error should also say how many records share the value and, where the table has a state column, how many of those are deleted. Keep the existing wording at the start of the message, and keep duplicates reported as errors exactly as now.

Both duplicate queries group dmothcat by one column and keep the groups where count(*) is above 1. They select the grouped value and the count, yet the messages only use the value, through GetExpression. So the database already works out how many records clash and the report drops that number. For someone repairing the data it is the first thing to know, closely followed by whether the clash involves live records or leftovers that were deleted.

Take a code CAT1 held by three records, one of which has state 2. Assuming GetExpression yields the plain value, today's text is "Duplicate values 'CAT1' found in 'code'. This should be unique." With the new lines the same text is followed by "3 records share this value, 1 of them deleted." An id of 7 held by two live records gives today's sentence for 'id', then "2 records share this value, none of them deleted." The reader can now tell a real conflict from a stale one without opening a query window.

The deleted figure has to come from the same grouped query, because by the time a row reaches the loop the individual records are gone. I add a sum over a CASE expression that yields 1 for state 2 and 0 otherwise. A null state falls into the ELSE branch and counts as not deleted, so the sum is never null. A second query per duplicated value would also work, but it would need another reader while this one is open and would cost a round trip for each value. The grouped sum avoids both.

The column cannot be assumed to exist. The duplicate checks test FieldList for code and id before querying them, and state deserves the same care, otherwise a table without it would make the query fail and lose the duplicate check altogether. So the selected columns depend on FieldList: count(*) alone without state, count(*) plus the deleted sum with it. The message builder then looks at FieldCount, and with only two columns it says "3 records share this value." and makes no claim about deletion. I put the two small methods next to each other because one fixes the column positions that the other reads.

I considered turning an error into a warning when at most one of the clashing records is live. That changes the severity people see and rests on a rule about reusing deleted codes that nothing here establishes, so I leave LogTableError as it is. The extra facts let a person make that judgement. The new sentence goes after the existing one, so anything that matches on the start of the text still finds it. The column, label and first-error arguments do not move either.

The types are simple: count(*) and a sum of integer literals both come back from SQL Server as int, so GetInt32 is the right read. Comparing state with the number 2 assumes a numeric column, which it probably is, but that is worth checking against the schema. I give the new column a name, since LogTableError also receives the reader and probably looks values up by name. The name deletedcount should not clash with anything it wants, though that too should be confirmed.

There is a small cost. The grouped query now has to read state as well, so an index on code or id alone may no longer be enough to answer it. Neither query has an ORDER BY, so the order of the errors is not guaranteed today and stays that way. The grouping and the HAVING clause are the same, so exactly the same values are reported. The checks for other tables, such as ascrln and jcline, build their own id queries and are not touched.

Tests should pin down the wording for each case: a group with no deleted records, one with some, and one where all are deleted, which reads "all of them deleted". A group of null codes should give its count like any other. A table without a state column should still report its duplicates, with the count only. Code and id need separate cases, since each has its own query and message, and a table with unique values should still produce no duplicate error.

@@ -297,7 +297,7 @@
                             // The query returns only codes found on more than one row, so an empty
                             // result means every code is unique. All null codes fall into one
                             // group, so more than one null code is reported as a duplicate.
-                            TableData = Database.GetDataReader("SELECT [code], count(*) FROM [dmothcat] GROUP BY [code] HAVING count(*) > 1", "dmothcat");
+                            TableData = Database.GetDataReader($"SELECT [code], {GetDuplicateCounts_dmothcat(FieldList)} FROM [dmothcat] GROUP BY [code] HAVING count(*) > 1", "dmothcat");
 
                             if (TableData != null)
                             {
@@ -309,7 +309,7 @@
                                 {
                                     // RecordCount == 0 is true only for the first duplicate, and
                                     // again after the counter wraps at 100000.
-                                    HealthCheckerFeedback.LogTableError("dmothcat", TableData, $"Duplicate values '{TableData.GetExpression("code")}' found in 'code'. This should be unique.", "code", "Company Category Code", RecordCount == 0);
+                                    HealthCheckerFeedback.LogTableError("dmothcat", TableData, $"Duplicate values '{TableData.GetExpression("code")}' found in 'code'. This should be unique. {DescribeDuplicateCounts_dmothcat(TableData)}", "code", "Company Category Code", RecordCount == 0);
 
                                     RecordCount++;
                                     if (RecordCount == 100000) RecordCount = 0;
@@ -333,7 +333,7 @@
                                 SqlDataReader TableData;
 
                                 HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
-                                TableData = Database.GetDataReader("SELECT [id], count(*) FROM [dmothcat] GROUP BY [id] HAVING count(*) > 1", "dmothcat");
+                                TableData = Database.GetDataReader($"SELECT [id], {GetDuplicateCounts_dmothcat(FieldList)} FROM [dmothcat] GROUP BY [id] HAVING count(*) > 1", "dmothcat");
 
                                 if (TableData != null)
                                 {
@@ -343,7 +343,7 @@
                                     {
                                         // Duplicate ids are reported against the id column, while
                                         // duplicate codes are reported against code.
-                                        HealthCheckerFeedback.LogTableError("dmothcat", TableData, $"Duplicate values '{TableData.GetExpression("id")}' found in 'id'. This should be unique.", "id", "Id", RecordCount == 0);
+                                        HealthCheckerFeedback.LogTableError("dmothcat", TableData, $"Duplicate values '{TableData.GetExpression("id")}' found in 'id'. This should be unique. {DescribeDuplicateCounts_dmothcat(TableData)}", "id", "Id", RecordCount == 0);
 
                                         RecordCount++;
                                         if (RecordCount == 100000) RecordCount = 0;
@@ -362,5 +362,39 @@
             // This closes the phase opened at the start, including when the table does not exist.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // Returns the aggregate columns that follow the grouped value in a duplicate query. Their
+        // positions must match the ones read by DescribeDuplicateCounts_dmothcat.
+        private string GetDuplicateCounts_dmothcat(string[] FieldList)
+        {
+            // A deleted record has state 2. Deleted records can only be counted when the table
+            // has a state column.
+            if (FieldList.Contains("state"))
+                return "count(*), sum(CASE WHEN [state] = 2 THEN 1 ELSE 0 END) AS [deletedcount]";
+
+            return "count(*)";
+        }
+
+        // Describes how many records share the duplicated value in the current row, and how many
+        // of those are deleted when that is known.
+        private string DescribeDuplicateCounts_dmothcat(SqlDataReader TableData)
+        {
+            int TotalCount, DeletedCount;
+
+            TotalCount = TableData.GetInt32(1);
+
+            // Without a state column there is no deleted count in the row
+            if (TableData.FieldCount < 3)
+                return $"{TotalCount} records share this value.";
+
+            DeletedCount = TableData.GetInt32(2);
+
+            if (DeletedCount == 0)
+                return $"{TotalCount} records share this value, none of them deleted.";
+            if (DeletedCount == TotalCount)
+                return $"{TotalCount} records share this value, all of them deleted.";
+
+            return $"{TotalCount} records share this value, {DeletedCount} of them deleted.";
+        }
     }
 }
